When Android recreates an availability week page, for example after a rotation or after the app's process is killed in the background, the page forgets which week it stands for. StartOfWeek falls back to default(DateTime) and the title is empty, so the user returns to a page for a week in year 1 instead of the one they were viewing. A recreated page should stand for the same week as before and show the title it last had, including one set later through UpdateTitleText. Pages opened in the normal way should behave as they do today.

The week lives only in the managed object. The constructor that takes startOfWeek assigns StartOfWeek, a get-only property, and works out WeekTitleText from it. The parameterless constructor does neither, and its own summary says that it leaves StartOfWeek at default(DateTime) and the title empty. Nothing in either constructor hands the values to the platform.

That matters because Android's fragment manager, when it rebuilds fragments after a configuration change or process death, creates them through the parameterless constructor by default. It cannot know about the DateTime argument. The pager adapter creates its pages with new AvailabilityWeekFragment(dateTime), so a normal page is right at first, but the copy that the system restores is not. Since StartOfWeek has no setter, nothing can correct it afterwards either. The week loading probably goes by StartOfWeek, so the wrong date would affect the days as well as the heading.

The platform keeps a fragment's Arguments bundle and gives it back to the recreated instance, so that is where I want the week. The view methods already receive a savedInstanceState, which suggests OnSaveInstanceState as the other route. I prefer not to use it for the week: saved state is something a pager can hand to a newly built fragment, and it could then override the date that the constructor was just given. The week is the page's identity, and arguments travel with the one instance they were set on. The adapter's constructor call also stays exactly as it is, which a static factory method would not allow.

Taking Monday 3 June 2024 as an example, the constructor gives StartOfWeek that date and the title "23". Under the present lines the recreated fragment has 1 January of year 1 and an empty string. With the new lines the constructor also puts the ticks, the kind and "23" into Arguments; the recreated fragment starts with the same defaults, but OnCreate reads the bundle and ends up with 3 June 2024 and "23" before OnCreateView runs.

The title needs slightly more, because UpdateTitleText can replace the week number. If the owner sets "3 - 9 June", restoring only the constructor's text would bring back "23". So UpdateTitleText writes the normalised text into the existing bundle too. It changes the content of the bundle and does not assign Arguments again, because the platform refuses a new bundle once the fragment's state has been saved. An instance without arguments simply skips that write, and null still becomes empty. A text set after the system has already written the state out can still be lost if the process dies then, which I accept.

For the date I store Ticks and Kind separately. DateTime.ToBinary would fit in a single long, but for a local time it adjusts to the time zone in force when it is read back. A local midnight could then move to the previous day if the zone changes in between, and a week start must keep its calendar date. With ticks and kind, the rebuilt value equals the one passed in, whatever its kind.

OnCreate also runs for a page that was never recreated, and there it reads back the values that the constructor has just stored, so nothing changes. If there is no bundle it returns early and the defaults remain, as the parameterless constructor leaves them today. If some caller replaces the bundle with its own, the ContainsKey check keeps the constructor's week, and a missing title falls back to the current WeekTitleText. StartOfWeek needs a private setter for this, while its public getter is the same for callers. The summary on the parameterless constructor has to mention the restoring step, or it would mislead.

A test should build a fragment for a known date, pass its Arguments to one made with the parameterless constructor, run it through OnCreate, and compare StartOfWeek, its Kind and WeekTitleText. A second case should call UpdateTitleText first and expect the updated text. A third should create a fragment without arguments and expect the defaults. Recreating the host activity on a device would cover the real path, and how the pager adapter picks up restored pages still has to be checked there.

@@ -29,12 +29,19 @@
     /// </summary>
     public class AvailabilityWeekFragment : Fragment
     {
+        // Keys of the values kept in Arguments, which the system hands to a recreated fragment.
+        private const string StartOfWeekTicksKey = "StartOfWeekTicks";
+        private const string StartOfWeekKindKey = "StartOfWeekKind";
+        private const string WeekTitleTextKey = "WeekTitleText";
+
         private TextView _titleTextView;
         private LinearLayout _daysLayout;
         private AvailabilityWeekManager _weekManager;
 
         /// <summary>
-        /// Leaves StartOfWeek at default(DateTime) and the title empty.
+        /// Used by the system to recreate the fragment. Leaves StartOfWeek at default(DateTime) and
+        /// the title empty until OnCreate restores both from the arguments; without arguments they
+        /// stay that way.
         /// </summary>
         public AvailabilityWeekFragment()
         {
@@ -47,9 +54,16 @@
             // start on Monday, and the first week is the first one with at least four days in the
             // new year. The number is formatted with the invariant culture.
             WeekTitleText = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(startOfWeek, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString(CultureInfo.InvariantCulture);
+            // Ticks and kind are stored apart, because ToBinary would shift a local date when the
+            // time zone changes before it is read back.
+            var arguments = new Bundle();
+            arguments.PutLong(StartOfWeekTicksKey, startOfWeek.Ticks);
+            arguments.PutInt(StartOfWeekKindKey, (int)startOfWeek.Kind);
+            arguments.PutString(WeekTitleTextKey, WeekTitleText);
+            Arguments = arguments;
         }
 
-        public DateTime StartOfWeek { get; }
+        public DateTime StartOfWeek { get; private set; }
 
         public string WeekTitleText { get; private set; } = string.Empty;
 
@@ -58,8 +72,26 @@
             // The text is kept even before the view exists, so OnCreateView shows the latest value
             // whichever runs first; null becomes empty.
             WeekTitleText = text ?? string.Empty;
+            // The bundle is changed in place, since Arguments may not be set again once the
+            // fragment's state is saved.
+            Arguments?.PutString(WeekTitleTextKey, WeekTitleText);
             if (_titleTextView != null)
                 _titleTextView.Text = WeekTitleText;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A fragment recreated by the system gets its week and title back here, before its view
+            // is made. For a fragment built with a date these are the values it already has.
+            var arguments = Arguments;
+            if (arguments == null) return;
+            if (arguments.ContainsKey(StartOfWeekTicksKey))
+            {
+                var kind = (DateTimeKind)arguments.GetInt(StartOfWeekKindKey);
+                StartOfWeek = new DateTime(arguments.GetLong(StartOfWeekTicksKey), kind);
+            }
+            WeekTitleText = arguments.GetString(WeekTitleTextKey) ?? WeekTitleText;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
